ReadAsDataTable can only read the first sheet of a workbook. A file whose data sits on a later sheet, such as a summary tab in front of the parts list, cannot be read without reordering the sheets by hand. Callers need to read a sheet by its exact name and to get the list of sheet names in workbook order, so they can offer a choice. A name that matches no sheet should fail loudly rather than quietly return another sheet's data. Existing single-argument calls must behave exactly as they do today.

ReadAsDataTable opens the document read-only and takes the relationship id of the first Sheet element under Sheets. It resolves that id to a WorksheetPart and builds the table from its rows. The sheet is fixed by that chained First() call, and nothing the caller passes can change it. The doc comment says so plainly: it reads the first sheet in workbook order. The only way to read another sheet today is to move it to the front of the workbook.

The rest of the class already knows how to find a sheet by name. GetWorkBookSheetPart matches with s.Name == pstrWorksheetName, an exact, case-sensitive comparison, and reports a miss through an out message. I want the same matching rule here, so one name means the same sheet whichever entry point a caller uses. I also want the same wording, "Specified worksheet does not exist:" followed by a new line and the name, so users see one familiar message.

I can't reuse GetWorkBookSheetPart itself. It wants a FileStream, deliberately leaves the SpreadsheetDocument open, and hands back parts. ReadAsDataTable works from a path inside a using block that closes the document when it finishes. Mixing the two lifetimes would leak a document or force callers to manage a stream they never asked for. So the lookup stays inline. The First() call becomes a choice. With a null or empty name it is still First(). With a name it is a Where on the name followed by FirstOrDefault. The result feeds Id.Value just as before, and the header-gap and sparse-row logic further down is untouched.

The failure mode differs from GetWorkBookSheetPart because the shape of the method differs. ReadAsDataTable returns a DataTable and has no message channel. Falling back to the first sheet would hand the caller the wrong data with no sign of it, which is exactly what the task rules out. An empty table would look like an empty sheet. So an unknown name throws an ArgumentException carrying the familiar message and "pstrWorksheetName" as the parameter name. The throw happens inside the using block, so the document is still disposed.

The existing signature must keep compiling and keep returning what it returns now. The one-argument ReadAsDataTable keeps its summary and becomes a one-line forward to the new two-argument overload with null. Passing a literal null is unambiguous because only one overload takes two arguments. Every current call passes just the path, so each one goes through the null branch, which is the same First() lookup as today. I treat an empty string like null, since a sheet cannot have an empty name and an empty text box should mean "default" rather than an exception.

Naming a sheet is only half useful if the caller has to guess the names. I'll add a small public GetSheetNames(string) that opens the file read-only and walks the same Sheets and Sheet elements. It collects each Name.Value into a List<string> in document order, which is the order the no-name path uses for "first". A form can fill a drop-down from it and pass the chosen text straight back, so case can never be the reason a lookup misses. It returns List<string> because System.Collections.Generic is already imported and the class uses that namespace already.

I considered a sheet index instead of a name. Indexes shift silently when someone inserts or reorders tabs, and users think in tab names, not positions. Names also match what CreateDataTableMDI already takes through pstrXLSWorksheetName. Switching ReadAsDataTable to ClosedXML's Worksheet(name) lookup is another option, but it would pull in a second reading path whose cell values may differ from ExcelTools.GetCellValueNew. I keep the OpenXML path.

Here is an example: a workbook whose sheets are "Summary" then "Parts". "Summary" has header "Total" over "42", and "Parts" has header "Item" over "nut" and "washer". Today ReadAsDataTable(file) returns one column named "Total" holding "42", and there is no way to reach "Parts". After the change, ReadAsDataTable(file) still returns exactly that. ReadAsDataTable(file, "Parts") returns one column named "Item" with rows "nut" and "washer". ReadAsDataTable(file, "parts") throws ArgumentException whose message starts "Specified worksheet does not exist:" and has "parts" followed by the parameter name at its end. GetSheetNames(file) returns "Summary", "Parts" in that order.

Some edge cases stay as they are and I leave them alone. A workbook with no Sheets element, or a chosen sheet with no rows, still fails the same way it does now for the first sheet, through GetFirstChild or ElementAt(0). The task is about choosing the sheet, not about empty-sheet handling. If two Sheet elements somehow share a name, FirstOrDefault takes the earlier one, matching GetWorkBookSheetPart. The doc comment on the new overload spells out the null-or-empty default, the case-sensitive match and the exception, so the contract can be read without the body.

Tests should cover four things. The single-argument call returns the same rows as the two-argument call with null on a multi-sheet file. Naming the second sheet returns that sheet's rows with the first row used as headers. A wrong-case or unknown name throws ArgumentException rather than returning data. GetSheetNames lists names in tab order, and its first entry is the sheet the one-argument call reads. The existing ReadAsDataTable assertions on "nut", "washer" and "pin" should pass unchanged, since they use the one-argument form.

@@ -83,6 +83,18 @@
         /// </summary>
         public static DataTable ReadAsDataTable(string pstrFileName)
         {
+            return ReadAsDataTable(pstrFileName, null);
+        }
+
+
+        /// <summary>
+        /// Reads the sheet with exactly this name (case-sensitive), or the first sheet in workbook
+        /// order when pstrWorksheetName is null or empty. The first row supplies the column names
+        /// and is not part of the returned rows. A name that matches no sheet throws an
+        /// ArgumentException naming the sheet.
+        /// </summary>
+        public static DataTable ReadAsDataTable(string pstrFileName, string pstrWorksheetName)
+        {
             DataTable ldt = new DataTable();
 
             //==========    begin       ==========
@@ -90,7 +102,22 @@
             {
 
                 WorkbookPart lazWorkbookPart = lazDoc.WorkbookPart;
-                string lstrRelationshipId = lazWorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().First().Id.Value;
+                IEnumerable<Sheet> lazSheets = lazWorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>();
+                Sheet lazSheet;
+                if (string.IsNullOrEmpty(pstrWorksheetName))
+                {
+                    lazSheet = lazSheets.First();
+                }
+                else
+                {
+                    // Same exact match as GetWorkBookSheetPart, so "parts" does not find "Parts".
+                    lazSheet = lazSheets.Where(s => s.Name == pstrWorksheetName).FirstOrDefault();
+                    if (lazSheet == null)
+                    {
+                        throw new ArgumentException("Specified worksheet does not exist:" + Environment.NewLine + pstrWorksheetName, "pstrWorksheetName");
+                    }
+                }
+                string lstrRelationshipId = lazSheet.Id.Value;
                 IEnumerable<Row> lazRows = ((WorksheetPart)lazDoc.WorkbookPart.GetPartById(lstrRelationshipId)).Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
 
                 //==========    headers       ==========
@@ -123,6 +150,24 @@
             }
             ldt.Rows.RemoveAt(0);
             return ldt;
+        }
+
+
+        /// <summary>
+        /// Returns the sheet names in workbook order, the same order ReadAsDataTable uses when no
+        /// name is given, so a caller can offer them when choosing a sheet to read.
+        /// </summary>
+        public static List<string> GetSheetNames(string pstrFileName)
+        {
+            List<string> llstNames = new List<string>();
+            using (SpreadsheetDocument lazDoc = SpreadsheetDocument.Open(pstrFileName, false))
+            {
+                foreach (Sheet lazSheet in lazDoc.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>())
+                {
+                    llstNames.Add(lazSheet.Name.Value);
+                }
+            }
+            return llstNames;
         }
 
 
